A dose value attached to a BILL_OF_GOODS carries an OrderNum, but nothing in its class puts the values in that sequence. Code that walks a bill's dose values therefore gets whatever order the collection yields, even though it already fetches the number. I want callers to be able to get a bill's dose values in OrderNum sequence, with equal numbers ordered by Val. A value without a number should come after the numbered ones, and one without a Val after its equals. The source collection and everything that callers use today must stay as they are.

The comment on OrderNum describes the gap directly: it is an integer sequence number, and this class does not sort by it. The getter casts Fields[aOrderNum] to IntField and leaves the rest to the caller. A sequence number that nothing applies is only half useful, because every consumer has to write the same sort or ignore the number.

The need is real in the client. RecipeGeneralForm adds fetch paths for both siaOrderNum and siaVal, and elsewhere it runs a plain foreach over BillOfGoodsLinkDoseViews. So the number is requested from storage, while the loop itself takes the items in whatever order the collection gives. That order may happen to match OrderNum, but nothing in this class promises it.

I want the rule to live in this class, because the class owns both OrderNum and Val and can say what an unnumbered value means. There are two public members. CompareByOrder states the rule for one pair, and InOrder applies it to a whole collection and returns a new list. InOrder accepts a plain IEnumerable, because the collection type on the bill belongs to the framework and probably supports no more than that reliably. The foreach inside InOrder casts each element to BILL_OF_GOODS_LINK_DOSE_VIEW, just as the client's loop does.

I considered implementing IComparable on the class and decided against it. A default ordering can be picked up silently by grids, sorted containers or the framework itself, and that could change behaviour nobody asked to change. Two explicitly named static methods affect only the code that calls them. Reordering the bill's own collection is also out, since it could probably mark the bill as modified or disturb a loop that is already running.

Take four values that arrive in this order: OrderNum 3 with Val 0.5, OrderNum 1 with Val 2.0, no OrderNum with Val 10, and OrderNum 1 with Val 1.5. A plain foreach today takes them in exactly that arrival order, so the value numbered 3 comes first. InOrder returns 1 with 1.5, then 1 with 2.0, then 3 with 0.5, and finally the unnumbered value with Val 10.

Nothing in the getters shows that OrderNum is always filled or unique for a bill, so the rule has to cover both cases. Duplicate numbers fall back to Val, smaller first, which is a natural reading order for doses. A missing number sorts last, because a value that nobody has placed in the sequence should not push itself ahead of those that somebody has. The usual nullable comparison puts empty values first, so I need a small helper, CompareEmptyLast, and I use it for both keys.

Two values can still tie completely, with the same number and the same Val, or with both fields empty. In that case InOrder should keep them in the order in which they were passed, otherwise the display could shuffle for no reason. List.Sort does not guarantee this, so I insert each value after the last one that does not compare greater. This insertion is quadratic in the worst case, but a bill of goods probably has only a handful of doses, and the loop is short enough to check by eye.

To compare the raw contents I go through the Value of the Fields entry rather than through IntField and DecimalField. I do not want to assume what members those two types offer for comparison. Value is probably typed as object at that level, so I treat both null and DBNull as empty and convert everything else with Convert.ToInt32 or Convert.ToDecimal. What an unset field really returns still has to be checked against the framework. If it is some other marker, only the two private readers need to know about it.

InOrder reads OrderNum for each element it compares with another, and Val as well when the two numbers tie. A caller that lists its fetch attributes should therefore include both siaOrderNum and siaVal, which RecipeGeneralForm already does. What the framework does with an attribute that was not fetched is probably a late load or an empty value, and neither is pleasant in a loop. I state the requirement in the comment above the StepString declarations, because that is where someone building a Path will look.

Some comments have to move with the behaviour. The sentence saying that this class does not sort by OrderNum becomes false, so it now names the two members that do. Val had no comment, and it gains a second role as the tie-breaker, which deserves a line. The file header also mentions the new ability, and the two collection namespaces have to be imported for IEnumerable and List.

Compatibility is simple, because everything is additive. The properties keep their types and getters, the StepString fields keep their names and values, and the signature of GetInstance does not change. The client's existing foreach keeps compiling and keeps its present order until someone chooses to wrap the collection in InOrder. That switch belongs in the client and should be a separate decision, since it may change what the user sees on screen.

A test should pin down the four-value example above, since it exercises the number, the tie on Val and the missing number at once. A second case should pass two values with equal OrderNum and equal Val and check by reference that they keep their order. I would also check that a missing Val follows a filled one under the same number, that an empty collection gives an empty list, and that the source still enumerates as before. CompareByOrder deserves a check with its arguments swapped, where the sign has to flip.

@@ -2,9 +2,12 @@
  * Defines the PHARM.BILL_OF_GOODS_LINK_DOSE_VIEW data object: one numbered decimal value attached
  * to a BILL_OF_GOODS, with its own Guid identifier. Properties look up the inherited Fields
  * collection by the name constants. GetInstance loads or creates instances under the entity name,
- * going through an apartment when one is passed.
+ * going through an apartment when one is passed. InOrder lists dose values by their OrderNum,
+ * and CompareByOrder holds the rule it uses.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -81,16 +84,76 @@
 		}
 
 		/// <summary>
-		/// Integer sequence number of this value. This class does not sort by it.
+		/// Integer sequence number of this value. Only CompareByOrder and InOrder sort by it; a value
+		/// without a number comes after the numbered ones there.
 		/// </summary>
 		public IntField OrderNum
 		{
 			get { return (IntField)Fields[aOrderNum]; }
 		}
 
+		/// <summary>
+		/// The decimal value itself. CompareByOrder uses it to order values with the same OrderNum.
+		/// </summary>
 		public DecimalField Val
 		{
 			get { return (DecimalField)Fields[aVal]; }
+		}
+		#endregion
+
+		#region Ordering
+		/// <summary>
+		/// Returns the given values as a new list in the order defined by CompareByOrder. Values that
+		/// compare as equal keep the order in which they were passed. The source is not changed.
+		/// </summary>
+		public static List<BILL_OF_GOODS_LINK_DOSE_VIEW> InOrder(IEnumerable doseViews)
+		{
+			List<BILL_OF_GOODS_LINK_DOSE_VIEW> ordered = new List<BILL_OF_GOODS_LINK_DOSE_VIEW>();
+			foreach (BILL_OF_GOODS_LINK_DOSE_VIEW doseView in doseViews)
+			{
+				// List.Sort does not keep the order of equal items, so each value is inserted in place.
+				int index = ordered.Count;
+				while (index > 0 && CompareByOrder(ordered[index - 1], doseView) > 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, doseView);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Compares two values by OrderNum and then by Val. An empty field comes after a filled one.
+		/// </summary>
+		public static int CompareByOrder(BILL_OF_GOODS_LINK_DOSE_VIEW x, BILL_OF_GOODS_LINK_DOSE_VIEW y)
+		{
+			int result = CompareEmptyLast(x.ReadOrderNum(), y.ReadOrderNum());
+			return result != 0 ? result : CompareEmptyLast(x.ReadVal(), y.ReadVal());
+		}
+
+		private static int CompareEmptyLast<T>(T? x, T? y) where T : struct
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return Comparer<T>.Default.Compare(x.Value, y.Value);
+			}
+			if (x.HasValue == y.HasValue)
+			{
+				return 0;
+			}
+			return x.HasValue ? -1 : 1;
+		}
+
+		private int? ReadOrderNum()
+		{
+			object value = Fields[aOrderNum].Value;
+			return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+		}
+
+		private decimal? ReadVal()
+		{
+			object value = Fields[aVal].Value;
+			return value == null || value is DBNull ? (decimal?)null : Convert.ToDecimal(value);
 		}
 		#endregion
 
@@ -112,7 +175,8 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// Four StepStrings, one per name constant.
+		/// Four StepStrings, one per name constant. InOrder and CompareByOrder read OrderNum and Val,
+		/// so a caller that lists the attributes to fetch should include siaOrderNum and siaVal.
 		/// </summary>
 		public static readonly StepString siaBillOfGoodsLinkDoseViewID = new StepString(aBillOfGoodsLinkDoseViewID);
 		public static readonly StepString sipBillOfGoods = new StepString(pBillOfGoods);
